Reading an AlphaDIB layer's dimensions currently means decoding the whole layer. The only way to learn its width, height or whether it carries alpha is to call GetAlphaDIB, which inflates every row and builds a Bitmap. Callers that only want to lay out or size layers need a cheap way to read that information, together with the layer header, without decoding any pixels.

GetAlphaDIB takes the bytes that follow the layer header and reads three ints from them as pInfo: width, height and bytes per pixel. It then opens a DeflateStream over everything after those 12 bytes, copies the whole inflated row data into a MemoryStream and hands the array to PngUtil.UnzipBitmap. The three numbers are sitting uncompressed at the front of the chunk, but nothing exposes them on their own. A caller that only needs a layer's size pays for a full decompression and a Bitmap allocation. It also has to remember to dispose the Bitmap, as some existing callers do with their using blocks.

I want a public method that returns the same header GetAlphaDIB would fill, plus width, height and an alpha flag, and skips the inflation. It should share GetLayerData so the chunk-type check and the header decoding stay in one place. It reports success as a bool with out parameters instead of returning null, because there is no object to return here. The alpha flag follows the same rule GetAlphaDIB passes to UnzipBitmap, pInfo[2] == 4, so both methods agree on what counts as an alpha layer. I considered returning a Size, but that drops the bytes-per-pixel information, and a Size of zero is ambiguous as a failure value. The literal 12 would now appear in two methods, so I give it a private constant name, AlphaDIBInfoSize, and use it in GetAlphaDIB's stream construction as well. That leaves GetAlphaDIB's behaviour unchanged, including the fact that it does no length check of its own.

For edge cases, GetLayerData returns null for a chunk of another kind or one shorter than the layer header. In that case the new method zeroes its outputs and returns false, and pOutHeader is left untouched because GetLayerData returns before assigning it. The new method also refuses a chunk whose payload is shorter than the 12-byte info block, since reading pInfo there would run past the data. In that case the header has already been filled by GetLayerData, which matches what GetAlphaDIB does up to the same point. FigureData layers and the existing overloads in the other half of the partial class are unaffected.

As an example, take a 640 by 480 layer stored with 4 bytes per pixel. Today, learning its size means inflating 640 × 480 × 4 = 1,228,800 bytes and constructing a Bitmap, then reading Width and Height. With the new method the same index gives nWidth 640, nHeight 480, bAlpha true and a return of true, having read only 12 bytes after the header. For an index that holds a FigureData chunk, GetAlphaDIB returns null today and the new method returns false with 0, 0, false.

A test should read a stored AlphaDIB layer both ways and assert that the new method's width and height equal the Bitmap's, that the header matches, and that a FigureData index yields false.

@@ -22,6 +22,11 @@
 		{
 			m_pReader	= PngNative.New<CLayeredPngReader>();
 		}
+
+		/// <summary>
+		/// Bytes of width, height and bytes per pixel in front of the deflated rows of an AlphaDIB layer.
+		/// </summary>
+		private const int	AlphaDIBInfoSize	= 12;
 
 		/// <summary>
 		/// Layer chunk nIndex of the kind given: fills pOutHeader and returns what follows the
@@ -54,12 +59,35 @@
 			// Width, height and bytes per pixel, then the deflated rows.
 			int*	pInfo	= (int*)pData;
 			using( MemoryStream msRows = new MemoryStream() )
-			using( DeflateStream dsRows = new DeflateStream(new UnmanagedMemoryStream(pData + 12, lnSize - 12), CompressionMode.Decompress) )
+			using( DeflateStream dsRows = new DeflateStream(new UnmanagedMemoryStream(pData + AlphaDIBInfoSize, lnSize - AlphaDIBInfoSize), CompressionMode.Decompress) )
 			{
 				dsRows.CopyTo(msRows);
 
 				return	PngUtil.UnzipBitmap(msRows.ToArray(), pInfo[0], pInfo[1], pInfo[2] == 4, bTopDown, bReserved);
 			}
+		}
+
+		/// <summary>
+		/// Width, height and alpha of AlphaDIB layer nIndex, with its LayerHeader, read without
+		/// inflating the rows; false when it is not one.
+		/// </summary>
+		unsafe public bool GetAlphaDIBSize(int nIndex, ref LayerHeader pOutHeader, out int nWidth, out int nHeight, out bool bAlpha)
+		{
+			nWidth	= 0;
+			nHeight	= 0;
+			bAlpha	= false;
+
+			long	lnSize;
+			byte*	pData	= GetLayerData(nIndex, CLayeredPngReader.tagUnknownChunkType.AlphaDIB, ref pOutHeader, out lnSize);
+			if( pData == null || lnSize < AlphaDIBInfoSize )
+				return	false;
+
+			int*	pInfo	= (int*)pData;
+			nWidth	= pInfo[0];
+			nHeight	= pInfo[1];
+			bAlpha	= pInfo[2] == 4;
+
+			return	true;
 		}
 
 		/// <summary>
